In the guild edit panel, handing over the presidency and kicking a member look exactly like the harmless promote and demote actions. The button labels share one colour, and the confirmation is a single question in the same form. One hasty tap and OK can cost a guild its president or a member.

Make these two actions stand out, both on the button and in the confirmation, where an extra line should say what cannot be taken back. Promote and demote stay as they are. A layout should be able to choose the colour or switch the whole emphasis off.

The four cases in onClick all end the same way. Each puts the target id into m_jsonSend, sets cmdID, and calls ShowComfirm with a question, the OKAndCancel type, onEditor, an empty cancel delegate and two empty strings. The only thing that differs in the dialog is the question itself. So the player who is about to hand over the presidency sees a dialog of the same shape as the player who is promoting someone to manager.

The four actions are not equal in weight, though. Code 0 removes a member's position and code 3 makes a member a manager, so each more or less undoes the other. Code 1 passes the presidency to someone else, and code 2 removes the member from the guild. Nothing among these four questions brings a removed member back, and after a handover the former president probably no longer has the right to reverse it. Codes 1 and 2 are therefore the ones that deserve emphasis.

The button has the same gap. The end of updateItem deals only with the label's text, and nothing there touches its colour. An inspector colour on the prefab cannot solve this by itself either, because the action belongs to the code handed to updateItem and not to the widget. GuildUIEditor calls updateItem(boss_manage, i) on each item, so the item is the right place to decide how a given code looks.

I consider asking twice for the heavy actions, by opening a second dialog from the first one's OK callback. I reject it because the hint panel may well close itself after running that callback, which would take the second dialog down with it. It would also change how many confirmations anyone driving the button has to go through. A stronger label and a clearer dialog give the warning without altering the flow: one click, one dialog, one OK.

For the dialog I want a single point that decides whether a warning belongs there. Attaching the warning in cases 1 and 2 only would work, but it would leave the rule spread over the switch while the same long call is repeated four times. I route all four through askConfirm, which takes the question, adds the warning when the current code calls for it, and makes the one ShowComfirm call with the arguments used today. The request body and cmdID are still set in each case before the dialog opens, and onEditor remains the OK handler.

The rule itself lives in isMarked, which is true for codes 1 and 2 while m_markHeavy is on. Both the tint and the dialog ask it, so they cannot disagree about which actions are heavy. The warning wording comes from getWarning and differs between the two, because the consequences differ: one says the presidency cannot be taken back on one's own, the other that the removal cannot be undone here.

Take a target whose name is Player7. With code 2, assuming GetStr fills the placeholder as its use suggests, the dialog today reads 你确定要移除成员【Player7】吗？ and nothing more. Afterwards it has the same first line, then a line break, then 移除后无法在此处撤销，请谨慎操作。 The body still carries beDeleteId and the command id is still 10. With code 3 the dialog reads 你确定要提升【Player7】为管理吗？ both before and after, with command id 13.

The tint needs more care than the text, because a button can be refreshed with a different code. If I only set the heavy colour when it applies, a button that once showed code 2 and is then given code 0 would stay red. So updateItem assigns the colour each time it reaches the end of the switch, choosing between m_heavyColor and the normal one. A code that lands in the default branch gets an empty label in the normal colour.

That in turn means knowing the normal colour. I don't want to hard-code it, since it belongs to the prefab. init is the natural place to read it, because bInit lets its body run only once, and that happens before updateItem has tinted anything. Reading it on every refresh would eventually record the heavy colour as the normal one, and the doc comment on init should say so.

The emphasis is on by default, since a warning that every layout has to opt into would protect nobody at first. Existing prefabs have no stored value for the new public fields, and Unity keeps the field initialisers in that case, so they pick up true and the red of 0.9, 0.2, 0.2. A layout with a red background can choose another colour, and one that wants the plain look can clear the flag, which brings back both the single-line dialog and the normal label colour.

A few things outside these lines still have to be checked. The hint panel's label must have room for a second line. The two new sentences go through StrUtil.GetStr like the other texts, so they probably need entries in whatever translation table it uses. If the UIButton's tween target is the label itself and not a background sprite, its hover and pressed states could overwrite the tint, and the prefab should be looked at for that.

For callers, nothing changes in shape. updateItem keeps its signature, and m_btnItem stays public, which matters because JobsGuildTests clicks the button of item 0 through it. A click still opens exactly one dialog with the same OK and cancel handlers. The visible differences are the tinted label and the longer confirmation text for codes 1 and 2, so any check that compares that text in full would have to expect the second line.

A test should pin down the pairing of codes and emphasis. Codes 1 and 2 should give the heavy colour and a dialog text with the warning after the question, while 0 and 3 should give the prefab's colour and the bare question. The most valuable case is the reused button: refresh it with 2, then with 0, and expect the original colour back. With m_markHeavy off, all four codes should look and read as they do now, and the command ids 14, 15, 10 and 13 should hold throughout.

@@ -3,7 +3,9 @@
  * the button. A click builds a request body and command id for that code and asks for
  * confirmation, and only OK sends the packet and closes GuildEditor. The target is read from
  * GuildUIEditor.instance at click time, and cmdID and m_jsonSend carry the request from onClick to
- * onEditor.
+ * onEditor. Codes 1 and 2 are the heavy actions, which cannot be taken back from this panel:
+ * their label is tinted and their confirmation carries an extra line of warning, unless
+ * m_markHeavy is switched off.
  */
 using UnityEngine;
 
@@ -24,15 +26,24 @@
     // 编辑类型
     int m_type;
 
+    // 高风险操作（传职、移除成员）的醒目提示，可在 prefab 上关闭或改色
+    public bool m_markHeavy = true;
+    public Color m_heavyColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // 按钮文字原来的颜色，第一次 init 时记录
+    Color m_normalColor;
+
     bool bInit = false;
     /// <summary>
     /// bInit keeps the click handler from being attached more than once, even though updateItem
-    /// calls this on every refresh.
+    /// calls this on every refresh. It also keeps the normal label colour from being recorded
+    /// again once updateItem has tinted the label.
     /// </summary>
     public void init()
     {
         if (bInit) { return; }
 
+        m_normalColor = m_lbBtnDesc.color;
         EventDelegate.Add(m_btnItem.onClick, onClick);
         bInit = true;
     }
@@ -52,16 +63,14 @@
                 m_jsonSend.put("firerId", m_posInfo.otherID);
                 cmdID = 14;
 
-                NGUIManager.instance.hintPanel.ShowComfirm(StrUtil.GetStr("你确定要删除【{0}】的职位吗？", m_posInfo.otherName),
-                    UIPanelHint.ComfirmType.OKAndCancel, onEditor, delegate { }, string.Empty, string.Empty);
+                askConfirm(StrUtil.GetStr("你确定要删除【{0}】的职位吗？", m_posInfo.otherName));
                 break;
 
             case 1:
                 m_jsonSend.put("tranerId", m_posInfo.otherID);
                 cmdID = 15;
 
-                NGUIManager.instance.hintPanel.ShowComfirm(StrUtil.GetStr("你确定要传职给【{0}】吗？", m_posInfo.otherName),
-                    UIPanelHint.ComfirmType.OKAndCancel, onEditor, delegate { }, string.Empty, string.Empty);
+                askConfirm(StrUtil.GetStr("你确定要传职给【{0}】吗？", m_posInfo.otherName));
                 break;
 
             case 2:
@@ -69,20 +78,59 @@
                 m_jsonSend.put("beDeleteId", m_posInfo.otherID);
                 cmdID = 10;
 
-                NGUIManager.instance.hintPanel.ShowComfirm(StrUtil.GetStr("你确定要移除成员【{0}】吗？", m_posInfo.otherName),
-                    UIPanelHint.ComfirmType.OKAndCancel, onEditor, delegate { }, string.Empty, string.Empty);
+                askConfirm(StrUtil.GetStr("你确定要移除成员【{0}】吗？", m_posInfo.otherName));
                 break;
 
             case 3:
                 m_jsonSend.put("uperId", m_posInfo.otherID);
                 cmdID = 13;
 
-                NGUIManager.instance.hintPanel.ShowComfirm(StrUtil.GetStr("你确定要提升【{0}】为管理吗？", m_posInfo.otherName),
-                    UIPanelHint.ComfirmType.OKAndCancel, onEditor, delegate { }, string.Empty, string.Empty);
+                askConfirm(StrUtil.GetStr("你确定要提升【{0}】为管理吗？", m_posInfo.otherName));
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirmation for the action picked in onClick; OK goes on to onEditor. A heavy
+    /// action gets its warning on a line of its own below the question.
+    /// </summary>
+    void askConfirm(string question)
+    {
+        string text = question;
+        if (isMarked(m_type))
+        {
+            text = question + "\n" + getWarning(m_type);
+        }
+
+        NGUIManager.instance.hintPanel.ShowComfirm(text,
+            UIPanelHint.ComfirmType.OKAndCancel, onEditor, delegate { }, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// True for the codes that get the tint and the warning. 0 and 3 undo each other, so only 1
+    /// and 2 count as heavy.
+    /// </summary>
+    bool isMarked(int type)
+    {
+        return m_markHeavy && (type == 1 || type == 2);
+    }
+
+    // 高风险操作的警告文字，只对 isMarked 的类型有意义
+    string getWarning(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return StrUtil.GetStr("传职后无法自行收回会长职位，请谨慎操作。");
+
+            case 2:
+                return StrUtil.GetStr("移除后无法在此处撤销，请谨慎操作。");
+
+            default:
+                return string.Empty;
         }
     }
 
@@ -132,5 +180,9 @@
                 m_lbBtnDesc.text = string.Empty;
                 break;
         }
+
+        // Set for every code, not only the heavy ones: the same button can be given another code
+        // on a later refresh and must then lose the tint.
+        m_lbBtnDesc.color = isMarked(m_type) ? m_heavyColor : m_normalColor;
     }
 }
